If any of the tutorial instruction panels is missing from the scene, or has been renamed or left inactive, the tutorial breaks with a bare NullReferenceException and nothing says which panel is at fault. A failure in Awake also leaves every later panel unhidden, and a missing panel throws again on each frame of its step. I want a missing panel reported once, by name, with a hint about the likely cause. The other panels should still be hidden and toggled normally. A missing Step1 still disables everything, but that should also be stated in the log.

InstructionManager gets its panels in only one way. Make("InstructionManager").Add<InstructionManager>() adds the component from code, so nothing fills the public GameObject fields in the inspector. Awake fills all of them with GameObject.Find. Each lookup is followed at once by SetActive(false) on the result, with no check in between. If a panel cannot be found, Find returns null and that SetActive call throws.

That early throw costs more than one panel. Awake runs its lookups in a fixed order: Step1, Step2c, Step4, Step8, Step10, Step13, Step15, Step16. Suppose "Step4" is missing. The exception comes out of Step4.SetActive(false), and Awake stops there. Step8 through Step16 are never looked up, so their fields stay null, and they are never hidden. Those later panels probably sit on screen from the first frame, visible together.

Update makes it worse. The only guard there is the check on Step1. With Step1 present, the scene 2, step 4 branch calls Step4.SetActive(true) on a null field and throws on every frame while that step lasts. The exception ends Update early. The fader code at the bottom, which sets ImageFader.disable and Fader.disable while CellGrid.Instance.Hero.isMoving is true, never runs in those frames. So one missing panel also stops the fader suppression. In the console the developer sees a stream of identical NullReferenceExceptions that point at a line number and never name the missing object.

The usual cause is probably harmless. GameObject.Find returns only active objects, so a panel that was renamed, or left inactive in the editor, is enough to trigger all of this. An error message that names the panel and mentions the active-object rule points straight at the fix.

My plan is to do each lookup through a small private helper that takes the panel name. When Find returns null, the helper logs an error with Debug.LogError, passing the component as context so that clicking the entry selects it. The message quotes the name it searched for, says that only active objects are found, and states that the panel's instructions will not appear. The helper then returns null. When the panel is found, it hides it and returns it, which is what Awake does today. Since the helper never throws, every lookup runs, and every panel that exists is found and hidden, whatever is missing before it.

After that change, a null panel field is a known and already reported state, so Update must not throw on it. I am adding a second helper that does SetActive when the panel is not null and otherwise does nothing. All the SetActive calls in Update for Step2c, Step4, Step8, Step10, Step13, Step15 and Step16 go through it. I am leaving the two Step1 calls as direct SetActive calls, because they sit inside the if (Step1 != null) block and cannot see a null Step1. Step15 and Step16 still swap in the same frame at step 16, as the comment there says. Only the call style changes.

I also thought about wrapping Awake or Update in try/catch. That would still say nothing about which panel is missing, and it would hide real faults in TutorialManager or CellGrid as well. Another idea is to check every panel inline at each call site in Update. That repeats the same test about fifteen times and would still need its own error messages. Reporting in the lookup and skipping quietly at each toggle puts the message in one place and makes it appear once.

The Step1 gate in Update stays as it is. The comment above it says that a null Step1 skips all toggling, including the fader suppression, and I intend that to stay true, because removing the gate would change fader behaviour for that case. Today a missing Step1 crashes Awake on its second line, so this state was always hidden behind an exception. With the new lookup it becomes a quiet state where the tutorial simply shows nothing. That is exactly what needs an explicit explanation. So after all the lookups, Awake logs a second error when Step1 is null: no instruction panels will be shown or hidden, and the faders will not be suppressed while the hero moves. I am extending the gate's comment to say that Awake reports this case and that the other panels are skipped when missing.

Here is the "Step4" example again. Today there is a NullReferenceException in Awake. Then Step8, Step10, Step13, Step15 and Step16 stay null and visible, and an exception fires on every frame of scene 2, step 4 with no fader suppression during those frames. After the change there is one error that names "Step4". The other seven panels are found and hidden, scene 2, step 4 shows no panel, and the fader logic runs every frame. At scene 3, step 8, Step8 appears as expected.

The second example is "Step1" missing. Today Awake throws before it finds any panel. After the change there are two errors: one names "Step1", and the other explains that the whole manager is inert. Step2c through Step16 are still hidden, and, as before, Update toggles nothing. Update's behaviour is the same; the explanation is new.

Callers keep working. CellGridStateTutorialUnitSelected sets step2c and step11b, and those static fields keep their names and meaning. Start still resets them. The public panel fields still hold the same objects after Awake when the panels exist. When all eight panels are present, the only differences are internal: two private helpers and no new log output. The file header says Awake looks up each panel by name and hides it, and I am widening that sentence to mention that a missing panel is reported and then skipped. The new helpers use only Debug.LogError, GameObject.Find and SetActive from UnityEngine, which the file already imports, so no new using directive is needed.

Some edge cases remain. A panel destroyed after Awake compares equal to null under Unity's overloaded equality, so the toggle helper skips it instead of throwing MissingReferenceException. That fits the same purpose. A duplicate name still resolves to whichever object Find returns first, and that is outside what this change sets out to catch. TutorialManager.Instance and CellGrid.Instance.Hero are dereferenced as before. They belong to other parts of the game, and this change is about the panels this class owns.

A play-mode test should load a tutorial scene with one panel renamed, for example "Step8". It should expect exactly one error naming "Step8" and check that every other panel is inactive after Awake. It should then advance TutorialManager through scene 3, steps 8 to 11, with no exception and with Step10 shown at step 10. A second case removes "Step1" and expects both errors, all other panels hidden, and no toggling afterwards. A third case keeps all panels present and asserts that nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides tutorial instruction panels as TutorialManager's Scene and Step advance, and
  * suppresses both faders while the hero moves. Awake looks up each panel by name and hides it, so
- * that Update can toggle it later. Each frame, Update compares the current scene and step, showing
+ * that Update can toggle it later; a panel that cannot be found is reported once by name and then
+ * skipped, so the other panels still work. Each frame, Update compares the current scene and step, showing
  * a panel at one step and hiding it at a later one. The static step flags let other code reveal a
  * panel apart from the step count.
  */
@@ -29,22 +30,46 @@
 
 	public void Awake ()
 	{
-		Step1 = GameObject.Find ("Step1");
-		Step1.SetActive (false);
-		Step2c = GameObject.Find ("Step2c");
-		Step2c.SetActive (false);
-		Step4 = GameObject.Find ("Step4");
-		Step4.SetActive (false);
-		Step8 = GameObject.Find ("Step8");
-		Step8.SetActive (false);
-		Step10 = GameObject.Find ("Step10");
-		Step10.SetActive (false);
-		Step13 = GameObject.Find ("Step13");
-		Step13.SetActive (false);
-		Step15 = GameObject.Find ("Step15");
-		Step15.SetActive (false);
-		Step16 = GameObject.Find ("Step16");
-		Step16.SetActive (false);
+		Step1 = FindPanel ("Step1");
+		Step2c = FindPanel ("Step2c");
+		Step4 = FindPanel ("Step4");
+		Step8 = FindPanel ("Step8");
+		Step10 = FindPanel ("Step10");
+		Step13 = FindPanel ("Step13");
+		Step15 = FindPanel ("Step15");
+		Step16 = FindPanel ("Step16");
+
+		// Update gates all of its work on Step1, so a missing Step1 silences every panel and the
+		// fader suppression. Say so plainly rather than leaving the tutorial to look merely idle.
+		if (Step1 == null)
+		{
+			Debug.LogError ("InstructionManager: because the \"Step1\" panel is missing, no instruction panels will be shown or hidden and the faders will not be suppressed while the hero moves.", this);
+		}
+	}
+
+	// Looks up a tutorial panel by name and hides it until its step comes. A panel that cannot be
+	// found is reported here, once and by name, and null is returned so that the remaining panels
+	// are still looked up and hidden.
+	private GameObject FindPanel (string panelName)
+	{
+		GameObject panel = GameObject.Find (panelName);
+		if (panel == null)
+		{
+			Debug.LogError ("InstructionManager: could not find the tutorial panel \"" + panelName + "\". GameObject.Find only returns active objects, so check that a GameObject with exactly this name exists in the scene and is active when it loads. Its instructions will not be shown.", this);
+			return null;
+		}
+		panel.SetActive (false);
+		return panel;
+	}
+
+	// Shows or hides a panel found in Awake. A panel that was not found has already been reported
+	// by FindPanel, so it is skipped here instead of throwing on every frame of its step.
+	private void SetPanel (GameObject panel, bool active)
+	{
+		if (panel != null)
+		{
+			panel.SetActive (active);
+		}
 	}
 
 	void Start ()
@@ -57,7 +82,8 @@
 	void Update ()
 	{
 
-		// When Step1 is null, all toggling below is skipped, including the fader suppression.
+		// When Step1 is null, all toggling below is skipped, including the fader suppression. Awake
+		// reports that case; every other panel goes through SetPanel, which skips it if it is missing.
 		if (Step1 != null) 
 		{
 			if (TutorialManager.Instance.Scene.Equals (1) && TutorialManager.Instance.Step == 1) 
@@ -73,39 +99,39 @@
 			// once Step reaches 3 or 4.
 			if (TutorialManager.Instance.Scene.Equals (1) && step2c == true) 
 			{
-				Step2c.SetActive (true);
+				SetPanel (Step2c, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (1) && TutorialManager.Instance.Step == 3) 
 			{
-				Step2c.SetActive (false);
+				SetPanel (Step2c, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (1) && TutorialManager.Instance.Step == 4) 
 			{
-				Step2c.SetActive (false);
+				SetPanel (Step2c, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (2) && TutorialManager.Instance.Step == 4) 
 			{
-				Step4.SetActive (true);
+				SetPanel (Step4, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (2) && TutorialManager.Instance.Step == 5) 
 			{
-				Step4.SetActive (false);
+				SetPanel (Step4, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (3) && TutorialManager.Instance.Step == 8) 
 			{
-				Step8.SetActive (true);
+				SetPanel (Step8, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (3) && TutorialManager.Instance.Step == 9) 
 			{
-				Step8.SetActive (false);
+				SetPanel (Step8, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (3) && TutorialManager.Instance.Step == 10) 
 			{
-				Step10.SetActive (true);
+				SetPanel (Step10, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (3) && TutorialManager.Instance.Step == 11) 
 			{
-				Step10.SetActive (false);
+				SetPanel (Step10, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (3) && step11b == true) 
 			{
@@ -115,25 +141,25 @@
 			}
 			if (TutorialManager.Instance.Scene.Equals (4) && TutorialManager.Instance.Step == 13) 
 			{
-				Step13.SetActive (true);
+				SetPanel (Step13, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (4) && TutorialManager.Instance.Step == 14) 
 			{
-				Step13.SetActive (false);
+				SetPanel (Step13, false);
 			}
 			if (TutorialManager.Instance.Scene.Equals (4) && TutorialManager.Instance.Step == 15) 
 			{
-				Step15.SetActive (true);
+				SetPanel (Step15, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (4) && TutorialManager.Instance.Step == 16) 
 			{
 				// At step 16 the panels swap in a single frame: Step15 hides as Step16 appears.
-				Step15.SetActive (false);
-				Step16.SetActive (true);
+				SetPanel (Step15, false);
+				SetPanel (Step16, true);
 			}
 			if (TutorialManager.Instance.Scene.Equals (4) && TutorialManager.Instance.Step == 17) 
 			{
-				Step16.SetActive (false);
+				SetPanel (Step16, false);
 			}
 			// While the hero moves, both faders hide their images. Once it stops, Waiter clears
 			// the flags 0.01 s later, and a new Waiter starts on every frame the hero stays still.
